A crop save on the draw view can vanish without a word. If the view has no root layout or context, if no native view is there when the save gets its turn on the UI thread, or if the view is detached before the save finishes, the page hears nothing and can wait forever on its progress display.

Every requested save should end in a notification. Pages need to be told the target path of a save that will not report a result, be able to hook that up through Set, and be able to ask whether a save is still outstanding. Existing completion results must arrive as they do now.

SaveCropImage hands its work to RootLayout?.Context?.QueueOnUiThread and returns nothing. The null-conditional chain means that a missing root layout or a missing context turns the whole call into a no-op, and the comment above it admits that no completion is reported in that case. A page that shows a spinner and waits for CropSaveCompleted has no way to learn that the wait is pointless.

There is a second silent exit inside the queued lambda. It calls InvokeNative and throws the returned bool away. The comment in InvokeNative says that false means the name was not handled or no SKDrawView is attached, so a view that goes away between the request and its turn on the UI thread loses the save, and the one value that says so is ignored.

The third exit is in OnDetachNative. It removes HandleCropSaveCompleted from the native view, which is right, but a save already handed to that view then has nobody listening for its result. All three cases share one cause: the class keeps no record that a save was asked for, so it cannot notice that one never finished.

I therefore want a small record per request. CropSaveRequest holds the target path and a Started flag, and _openCropSaves keeps the unsettled ones, oldest first. A request leaves the list in one of two ways: the native event settles it, or it is abandoned and its path goes to a new CropSaveAbandoned callback. IsSavingCrop falls out of the same list, since it is simply whether anything is left in it.

The obvious alternative is to push a failed MethodResult through CropSaveCompleted. I decide against it for two reasons. How a MethodResult is built is not something this class does anywhere near these members, and existing handlers would begin receiving results for saves the native view never reported on. A separate callback carrying the path leaves today's handlers alone and also tells the page which file is concerned.

Another option is to hold an unstartable save and run it on the next attach. That sounds helpful but is risky: the user's crop selection probably lives in the native view, so a save replayed against a fresh view could write a different area from the one chosen. Telling the page and letting it decide is more honest than saving something later that it did not ask for.

The Started flag matters because of the gap between the request and the UI thread. On detach I only abandon saves that are started, because those are the ones whose event can no longer reach us. A save still waiting in the queue keeps its turn: if a view is attached again by then it runs, as it would today, and if not, InvokeNative returns false and StartCropSave abandons it. The flag is set before InvokeNative so that an event raised synchronously inside the native call still finds its request.

Each request must be reported at most once. AbandonCropSaves takes its matches out of the list under the lock and only reports what it took out, so a request that the detach has already settled cannot be reported again by StartCropSave. The callbacks run after the lock is released, which lets a handler read IsSavingCrop or ask for another save without holding up other threads. The lock is needed because SaveCropImage hops to the UI thread itself, which suggests it can be called from elsewhere, and the native event may arrive on its own thread.

Take a view with no root layout and a call to SaveCropImage("/tmp/a.png"). Under the present lines the chain stops at the first null and the call returns with nothing said. Under the new lines context is null, so CropSaveAbandoned receives "/tmp/a.png" before the call returns, on the calling thread, and IsSavingCrop stays false because no request is ever recorded.

Now take an attached view, saves to "/tmp/a.png" and "/tmp/b.png" that both start, one completion event, and then a detach. Today the page gets one MethodResult and the second save disappears. With the record, the event removes the request for a.png and passes the MethodResult on unchanged; the detach then finds b.png started and still open and hands its path to CropSaveAbandoned. IsSavingCrop is true until that point and false inside the last callback.

The weak spot is pairing. The native event carries a MethodResult, and HandleCropSaveCompleted has no path to match it with, so I settle the oldest started request. If the native view can finish overlapping saves out of order, a detach in the middle could name the wrong path; that still has to be checked in SKDrawView. Forcing saves to run one after another would make pairing exact, but a single missing event would then block every later save, which is a worse failure. With this design a missing event only keeps IsSavingCrop true until the view is detached.

An abandoned save is not always a save that wrote nothing. If the view goes away while the native code is busy, the file may still appear, so the comment on the callback says so, and a page should not treat the notice as proof that the path is empty. If the same native view is attached again and raises its event late, the MethodResult is still passed to CropSaveCompleted as before, because HandleCropSaveCompleted forwards it whether or not a request is open.

On compatibility, SaveCropImage keeps its signature, and OnCropSaveCompleted keeps its name and argument. The new argument of Set goes last and is optional, so positional calls keep their meaning, and leaving it null keeps the current callback in the same way as cropSaveCompleted. The image crop page creates its view with new VDrawView() and finds it again by name, and neither is affected. The header and the comments on SaveCropImage and InvokeNative have to follow, since the claim that nothing is reported stops being true.

Tests should pin each way out: no context gives one abandoned path synchronously, a queued save with no native view gives one abandoned path on its turn, and a detach during a running save gives one and not two. A normal save should give exactly one CropSaveCompleted with the same MethodResult instance and no abandoned notice. I would also check that a request still waiting for the UI thread at detach is not reported by the detach itself, and that IsSavingCrop is already false inside the callback that settles the last save.

@@ -2,10 +2,13 @@
  * Hosts a native image view that shows a background picture and can save a cropped part of it to a
  * file. SaveCropImage runs the save on the UI thread through InvokeNative, and the view reports
  * the outcome through its CropSaveCompleted event, which Attach routes to the CropSaveCompleted
- * callback as a MethodResult. ResetCropArea is queued as a named native call, and
+ * callback as a MethodResult. Each requested save is tracked until it is settled: one that cannot
+ * start, or whose view is detached before it reports, goes to the CropSaveAbandoned callback with
+ * its target path instead. ResetCropArea is queued as a named native call, and
  * SetNativeProperty pushes the background color and image path to the view.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Views;
 using Synotec.Common;
@@ -46,19 +49,86 @@
             drawView.CropSaveCompleted += HandleCropSaveCompleted;
         }
 
+        private class CropSaveRequest
+        {
+            public CropSaveRequest(string toPath) { ToPath = toPath; }
+
+            public string ToPath { get; }
+            // Set on the UI thread just before the native view is asked to save.
+            public bool Started { get; set; }
+        }
+
+        // Saves that are not settled yet, oldest first. The list is its own lock, because requests
+        // and native events may come from different threads.
+        private readonly List<CropSaveRequest> _openCropSaves = new List<CropSaveRequest>();
+
+        // True from the request of a save until it is completed or abandoned.
+        public bool IsSavingCrop
+        {
+            get
+            {
+                lock (_openCropSaves)
+                {
+                    return _openCropSaves.Count > 0;
+                }
+            }
+        }
+
         private void HandleCropSaveCompleted(object sender, MethodResult saveResult)
         {
+            // The event does not name its save, so it settles the oldest started one.
+            lock (_openCropSaves)
+            {
+                var index = _openCropSaves.FindIndex(x => x.Started);
+                if (index >= 0)
+                    _openCropSaves.RemoveAt(index);
+            }
             OnCropSaveCompleted(saveResult);
         }
 
         public void SaveCropImage(string toPath)
         {
-            // Without a root layout or context the save never starts, so no completion is
-            // reported.
-            RootLayout?.Context?.QueueOnUiThread(() =>
-            {
-                InvokeNative(new object[] {toPath}, nameof(SaveCropImage));
+            var context = RootLayout?.Context;
+            if (context == null)
+            {
+                // Without a root layout or context the save never starts, which is reported at
+                // once on the calling thread.
+                OnCropSaveAbandoned(toPath);
+                return;
+            }
+            var request = new CropSaveRequest(toPath);
+            lock (_openCropSaves)
+            {
+                _openCropSaves.Add(request);
+            }
+            context.QueueOnUiThread(() =>
+            {
+                StartCropSave(request);
             });
+        }
+
+        private void StartCropSave(CropSaveRequest request)
+        {
+            // Marked first, so that an event raised during the native call finds its request.
+            lock (_openCropSaves)
+            {
+                request.Started = true;
+            }
+            if (!InvokeNative(new object[] {request.ToPath}, nameof(SaveCropImage)))
+                AbandonCropSaves(x => x == request);
+        }
+
+        private void AbandonCropSaves(Predicate<CropSaveRequest> match)
+        {
+            // Only requests taken out of the list here are reported, so none is reported twice.
+            List<CropSaveRequest> abandoned;
+            lock (_openCropSaves)
+            {
+                abandoned = _openCropSaves.FindAll(match);
+                _openCropSaves.RemoveAll(match);
+            }
+            foreach (var request in abandoned)
+                OnCropSaveAbandoned(request.ToPath);
         }
 
         public void ResetCropArea()
@@ -70,7 +140,7 @@
         public override bool InvokeNative(object[] parameters, string methodName)
         {
             // Base handlers take priority; false means the name was not handled here or no
-            // SKDrawView is attached.
+            // SKDrawView is attached, which StartCropSave reports as an abandoned save.
             if (base.InvokeNative(parameters, methodName))
                 return true;
             var draw = NativeView as SKDrawView;
@@ -119,7 +189,19 @@
                 draw.CropSaveCompleted -= HandleCropSaveCompleted;
             }
             base.OnDetachNative();
-        }
+            // With the handler gone a started save can no longer report, so it is settled here.
+            // Saves still waiting for the UI thread are left to StartCropSave.
+            AbandonCropSaves(x => x.Started);
+        }
+
+        // Receives the target path of a save that will not report a result. If the view went away
+        // during the save, the file may still have been written.
+        public Action<VDrawView, string> CropSaveAbandoned { get; set; }
+        public virtual void OnCropSaveAbandoned(string toPath)
+        {
+            CropSaveAbandoned?.Invoke(this, toPath);
+        }
+
         public Action<VDrawView, MethodResult> CropSaveCompleted { get; set; }
         public virtual void OnCropSaveCompleted(MethodResult saveResult)
         {
@@ -138,7 +220,8 @@
             bool? enabled = null,
             string borderColor = null,
             int? borderWidth = null,
-            Action<VDrawView, MethodResult> cropSaveCompleted = null)
+            Action<VDrawView, MethodResult> cropSaveCompleted = null,
+            Action<VDrawView, string> cropSaveAbandoned = null)
         {
             // Each argument left null keeps its current value; when drawBgPath is null and
             // DrawBgPathFn is set, its current result becomes the stored path.
@@ -154,6 +237,7 @@
             BorderColor = borderColor ?? BorderColor;
             BorderWidth = borderWidth ?? BorderWidth;
             CropSaveCompleted = cropSaveCompleted ?? CropSaveCompleted;
+            CropSaveAbandoned = cropSaveAbandoned ?? CropSaveAbandoned;
             return this;
         }
     }
